The periodic archive upload starts on whichever timer tick first finds enough days have passed, whatever the hour. If an attempt does not succeed, the next tick can start another straight away. Administrators need control over both.

Let the application settings AppConfig:ArchiveUploadFromHour and AppConfig:ArchiveUploadUntilHour (0 to 23, local time, end hour excluded, ranges across midnight allowed) limit when an archive upload may start. Let AppConfig:ArchiveAttemptGapInHours set the least number of hours between the starts of two attempts while the program runs. Where these settings are missing or unusable, uploads must start exactly as they do today.

OnCheckUploadArchive decides on very little. It reloads the archive config, takes the time since lastArchiveUploadDate, and compares TotalDays with nArchiveSpanInDays, which is 7 unless the settings say otherwise. If enough days have passed and no earlier archive thread is alive, it starts a new thread on UploadArchive. Nothing in that decision looks at the time of day or at whether an attempt has just been made.

Two awkward results follow from this. The first is that the upload starts at whatever moment the span runs out, which can be the middle of a working day when the connection is wanted for other things. The second concerns failure. The log text speaks of days since the archive was successfully uploaded, so a failed attempt probably leaves the date where it was. The comparison is then still true on the next tick, the old thread has ended, and the work starts all over again at the pace of the timer.

Both have one cause: the tick knows only the age of the last good upload. So I treat them as one feature, a set of optional limits on when an archive upload may start. Raising the span does not help with either, because a longer span only moves the moment at which the same thing happens.

The natural place for the options is the application settings, since the span already comes from there through settings.GetValue with a key under AppConfig. I follow the same path with three more keys: two for the hours and one for the gap. An administrator who has already found ArchiveSpanInDays will find these beside it, and nothing about the stored archive config changes.

The defaults matter most, because existing installations have none of these keys. I do not know for certain what GetValue gives for an absent key; it may be null or it may throw. Convert.ToInt32 turns a null into 0, and 0 is a real hour, so copying the span's conversion would make a missing end hour look like midnight. I therefore convert to text, parse with int.TryParse, and map everything that is absent, negative, unreadable or throwing to a single value, -1, that means not set. With that value the hour check and the gap check both answer yes, and the tick behaves as it does now.

For the hours I take the start as included and the end as excluded. From 22 until 6 then covers 22:00 up to 05:59, and an end of 0 means midnight without any need to accept 24. When the start is smaller than the end, the hour must satisfy both comparisons. When it is larger, the range crosses midnight and either comparison is enough. Equal hours would be an empty range or a full day depending on taste; I choose the full day, because an empty range would silently switch the archive off. A value above 23 or only one of the two keys also means no limit, for the same reason.

Take a last upload 8.5 days ago, a span of 7, and a tick at 14:10. Under the present lines 8.5 >= 7 is true and the thread starts. With hours 22 to 6 the new condition also asks about hour 14: 14 >= 22 is false and 14 < 6 is false, so nothing starts. A tick at 23:10 passes through the first comparison and one at 03:10 through the second, while one at 06:00 is refused. With neither key present, the 14:10 tick still starts the upload.

For the gap I need the time since the last start. I measure it with a Stopwatch instead of a stored date, so that a change of the system clock cannot stretch or cut the wait. It restarts just before the thread does, so the gap runs from start to start. While no attempt has been made in this process the field is null and the gap never holds anything back, which means a restart of the program may lead to an early attempt. I accept that over writing a new value into the saved config.

I make that field static. The date it complements is reached through Settings.GetInstance, so it is shared by everything in the process, and the scheduler works with a current backup manager that is probably replaced over time. If the stopwatch belonged to one instance, a fresh manager would forget the failed attempt and start at once, which is the very thing the gap should prevent. Assigning a reference is atomic, and the check reads it into a local first, so an overlapping tick cannot see it change between the null test and the comparison.

Combining the limits gives sensible results. Suppose the hours are 22 to 6, the gap is 12, and an attempt at 22:00 fails. Today the next tick starts another. With the limits, a tick at 23:00 finds 1 hour against 12 and waits. At 10:00 the gap is over but the hour is refused, so the next chance is 22:00 that evening. The gap also follows a successful start, so a gap longer than the span delays the next regular upload. I say so in the comment instead of trying to detect success, because UploadArchive calls ArchiveBackupData without using any result from it.

The order of the checks is deliberate too. The span comes first, so the three extra settings are read only when an upload is actually due. The check for a living thread stays where it is, inside the block, and still prevents two uploads at once however small the gap is. I also take the current time once at the top of the decision, so the age and the hour come from the same instant even if a tick falls right on the hour.

There are limits I leave alone. An upload that begins at 05:50 is not stopped at 06:00; the hours govern the start only, and cutting a running archive off would need work in the archive manager. A machine that is always off during the chosen hours will never upload its archive. Overriding the range after some number of overdue days would make the setting untrustworthy, so that stays a matter for whoever sets it. The settings are read afresh when an upload is due, though whether a changed value is picked up without a restart depends on GetValue and still has to be checked.

A test should pin down the hour rule first: 22 to 6 at hours 21, 22, 5 and 6 should give no, yes, yes, no, and 9 to 17 at 8, 9, 16 and 17 should follow the same pattern. Equal hours, a missing partner, 24, a negative number and plain text should all allow every hour. For the gap, a missing key, 0, and a first attempt should each let the upload through, and a second attempt immediately after a start with a gap of 1 should be refused.

Finally, the descriptions have to keep up. The summary of the tick handler says the upload starts once the span is reached, and the worked example with 8.5 days says that this starts the upload; both become true only when the limits allow it. The overview at the top of the file mentions the periodic archive upload as well, so I add the new limits there. The log line, the default of 7 days and its fallback on error stay exactly as they are.

@@ -7,7 +7,8 @@
  * metadata file and starts the deduplication check and new-folder threads at set points. Failed
  * files go into DicSkippedFiles and are queued again. Timers drain the watcher's queues of deleted
  * and renamed paths, restart stalled deduplication and folder uploads, and start the periodic
- * archive upload.
+ * archive upload, which the application settings can keep to certain hours of the day and hold back
+ * for some time after an earlier attempt.
  */
 #region
 
@@ -762,8 +763,20 @@
         #region Upload Archive for statistics monitoring
 
         /// <summary>
+        /// Stands for an optional archive setting that is missing or cannot be used.
+        /// </summary>
+        private const int nArchiveSettingNotSet = -1;
+
+        /// <summary>
+        /// Runs since the last archive attempt was started; null until the first attempt. It is
+        /// static because the last upload date is shared by the whole process as well.
+        /// </summary>
+        private static System.Diagnostics.Stopwatch _oSinceArchiveAttempt;
+
+        /// <summary>
         /// Each tick reloads the archive config and starts an archive upload once the number of
-        /// days since the last successful upload reaches the configured span.
+        /// days since the last successful upload reaches the configured span, provided that the
+        /// optional upload hours and the optional gap between attempts allow it.
         /// </summary>
         private void OnCheckUploadArchive(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -771,7 +784,8 @@
             Settings settings = Settings.GetInstance();
             settings.LoadArchiveConfig();
 
-            TimeSpan lastUploadSpan = System.DateTime.Now - settings.archiveConfig.lastArchiveUploadDate;
+            DateTime dtNow = System.DateTime.Now;
+            TimeSpan lastUploadSpan = dtNow - settings.archiveConfig.lastArchiveUploadDate;
             int nArchiveSpanInDays = 7; //default is 7 days
 
             try
@@ -783,13 +797,18 @@
             catch (System.Exception) { nArchiveSpanInDays = 7; } //In case of any error
 
             // For example, with the last upload 8.5 days ago and a span of 7, TotalDays 8.5 >= 7
-            // starts the upload.
-            if (lastUploadSpan.TotalDays >= nArchiveSpanInDays)
+            // makes the upload due. The optional limits are only read for an upload that is due;
+            // one that they hold back is tried again on a later tick.
+            if (lastUploadSpan.TotalDays >= nArchiveSpanInDays
+                && IsArchiveHourAllowed(settings, dtNow.Hour)
+                && IsArchiveGapPassed(settings))
             {
                 // A new thread starts only when no earlier archive thread is still alive.
                 if (_uploadArchiveThread == null || (!_uploadArchiveThread.IsAlive))
                 {
                     CoreStaticMembers.ologger.LogToFile("Days since last backup archive successfully uploaded: " + lastUploadSpan.TotalDays);
+                    // The gap between attempts is measured from start to start.
+                    _oSinceArchiveAttempt = System.Diagnostics.Stopwatch.StartNew();
                     _uploadArchiveThread = new Thread(UploadArchive);
                     _uploadArchiveThread.Start();
                 }
@@ -807,6 +826,60 @@
             _backupArchiveManager = new BackupDataArchiveManager();
             _backupArchiveManager.ArchiveBackupData();
         }
+
+        /// <summary>
+        /// Tells whether an archive upload may start in the given local hour. The start hour is
+        /// included and the end hour is not. Every hour is allowed when either setting is missing
+        /// or above 23, or when both are equal.
+        /// </summary>
+        private static bool IsArchiveHourAllowed(Settings settings, int nHour)
+        {
+            int nFromHour = ReadArchiveSetting(settings, "AppConfig:ArchiveUploadFromHour");
+            int nUntilHour = ReadArchiveSetting(settings, "AppConfig:ArchiveUploadUntilHour");
+
+            if (nFromHour == nArchiveSettingNotSet || nUntilHour == nArchiveSettingNotSet)
+                return true;
+            if (nFromHour > 23 || nUntilHour > 23 || nFromHour == nUntilHour)
+                return true;
+
+            if (nFromHour < nUntilHour)
+                return nHour >= nFromHour && nHour < nUntilHour;
+
+            // The range crosses midnight; for example 22 to 6 allows 23 and 3, but not 6 or 14.
+            return nHour >= nFromHour || nHour < nUntilHour;
+        }
+
+        /// <summary>
+        /// Tells whether the configured number of hours has passed since the last attempt was
+        /// started, whether or not that attempt succeeded. Without the setting, or before the
+        /// first attempt, nothing is held back.
+        /// </summary>
+        private static bool IsArchiveGapPassed(Settings settings)
+        {
+            System.Diagnostics.Stopwatch oSinceAttempt = _oSinceArchiveAttempt;
+            int nGapInHours = ReadArchiveSetting(settings, "AppConfig:ArchiveAttemptGapInHours");
+
+            if (oSinceAttempt == null || nGapInHours == nArchiveSettingNotSet)
+                return true;
+            return oSinceAttempt.Elapsed.TotalHours >= nGapInHours;
+        }
+
+        /// <summary>
+        /// Reads an optional whole number from the application settings. A missing, negative or
+        /// unreadable value gives nArchiveSettingNotSet, so that it is never mistaken for hour 0.
+        /// </summary>
+        private static int ReadArchiveSetting(Settings settings, string sKey)
+        {
+            try
+            {
+                int nValue;
+                string sValue = Convert.ToString(settings.GetValue(sKey, Settings.SettingsType.SETTINGS_APP), CultureInfo.InvariantCulture);
+                if (int.TryParse(sValue, NumberStyles.Integer, CultureInfo.InvariantCulture, out nValue) && nValue >= 0)
+                    return nValue;
+            }
+            catch (System.Exception) { } //In case of any error the setting counts as missing
+            return nArchiveSettingNotSet;
+        }
         #endregion
 
         #region new member
